When the route editor has no label of its own for a route type or leg field key, it quietly shows a fallback, so nobody learns the label tables are behind. Leave a browser console trace naming the value, once each, with displayed text unchanged.

Both label lookups end in a silent default arm. RouteTypeLabel answers an unlisted RouteType with t.ToString(), and LegFieldLabel hands an unlisted key to ValidationErrorFormatter.Humanize. Either way the user gets some text, which is right, but nothing records that the table had no entry. A renamed server field or a new route type therefore shows up only as slightly odd wording that somebody has to notice by eye.

I keep both fallbacks and pass their result through one small helper that writes a console line and returns the label untouched. Throwing would turn a cosmetic gap into a broken form. An injected logger would mean a new parameter, and LegFieldLabel is handed over as a plain function by the routes page, so its signature has to stay. The console suits a static class, and in a browser-hosted client that output probably lands in the developer tools. I use ordinary output rather than the error stream because a humanized key is still an acceptable label.

Repetition is the main trap. RouteTypeLabel is called while the form's options are being rendered, so an unguarded message would recur on every render. I remember each table and key pair and write only the first time. A concurrent dictionary keeps that safe if the code ever runs on several threads, such as in parallel tests. The memory stays small as long as keys are plain field names; whether a leg index can reach this method inside the key still has to be checked.

Take a RouteType cast from 42, assuming no member has that number. Today the label is "42" and nothing else happens. Afterwards the label is still "42", and the console gets "RouteEditorText: no route type label for '42', showing '42' instead." RouteType.Crossing gives "Crossing (enroute)" with no message, before and after. A test should pin down the unchanged labels, the single line across two calls, and silence for listed values. It needs a key no other test uses, since the memory lasts for the whole process.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using AtcTrainer.Contracts.Enums;
 
 namespace AtcTrainer.Web.Client.Shared.Editor;
@@ -31,7 +33,7 @@
             RouteType.Arrival => "Arrival (STAR)",
             RouteType.Approach => "Approach (to runway)",
             RouteType.Crossing => "Crossing (enroute)",
-            _ => t.ToString(),
+            _ => NoteMissingLabel("route type", t.ToString(), t.ToString()),
         };
 
     /// <summary>A user-facing name for a leg field key from the server's validation errors; known
@@ -45,8 +47,21 @@
             nameof(RouteLegFormModel.WaypointId) => "Waypoint",
             nameof(RouteLegFormModel.RunwayId) => "Runway",
             nameof(RouteLegFormModel.Role) => "Role",
-            _ => ValidationErrorFormatter.Humanize(field),
+            _ => NoteMissingLabel("leg field", field, ValidationErrorFormatter.Humanize(field)),
         };
+
+    /// <summary>The table and key pairs already written to the console.</summary>
+    static readonly ConcurrentDictionary<string, bool> NotedMissingLabels = new();
+
+    /// <summary>Writes a console line when a label table has no entry for a key, then returns the
+    /// fallback label as it is. Labels are looked up on every render, so each key is noted only
+    /// once.</summary>
+    static string NoteMissingLabel(string table, string key, string fallback)
+    {
+        if (NotedMissingLabels.TryAdd($"{table}:{key}", true))
+            Console.WriteLine($"RouteEditorText: no {table} label for '{key}', showing '{fallback}' instead.");
+        return fallback;
+    }
 
     /// <summary>An extra clarifying note for roles whose constraint fields mean something narrower
     /// than the generic help above, or null for roles where the generic help is already the whole
